When the error window shows an arbitrary error text (anything other than "32" or "64"), the user cannot copy that text. It sits in a plain, non-selectable label, and closing the window ends the process. Users should be able to press Ctrl+C on the window to put the shown error text on the clipboard, so they can paste it into a support request before closing.

The constructor routes every message other than "32" and "64" into lbl_GenericErrorMsg. In practice that is an exception message passed straight from the program's entry point, which calls new FrmErrorMessage(ex.Message).ShowDialog(). That label is a plain WinForms Label, so its text cannot be selected. The form has no key handling at all. The only exits are the Cerrar button, the title bar and FormClosing, and FormClosing calls Environment.Exit(1). So the one piece of information worth reporting disappears with the process. The user would have to retype it by hand.

I want Ctrl+C on the form to copy the generic text. Other routes are possible. I could swap the Label for a read-only TextBox, but that changes the look and the type of a field that is positioned exactly on top of the other two message controls. I could add a "Copiar" button, but that takes space the fixed 570×176 layout does not have. A keyboard shortcut needs no layout change. The form gets the key only if KeyPreview is true, because focus normally sits on btn_Salir or link_DescargarCV. So in InitializeComponent I set KeyPreview = true and hook KeyDown next to the existing FormClosing subscription.

The handler returns early unless Control is held, the key is C and lbl_GenericErrorMsg is visible. This keeps the 32/64-bit cases out of it, since those show resource texts with HTML markup that are not useful to paste. It also returns when the label text is empty. A null msg ends up as an empty Text, and Clipboard.SetText throws on an empty string. Clipboard access can still fail, for example when another process holds the clipboard. I catch that and show a message box in the same style and wording pattern as the download-link failure. The window stays open, and copying never closes the form or ends the process. On success I mark the event handled and suppress the key press so it does not also reach the focused button.

Two examples. With msg "disk full", pressing Ctrl+C today does nothing and the text is lost on close. Under the new lines the clipboard holds "disk full" and the form remains open until Cerrar is pressed, which still exits with code 1. With msg "64", Ctrl+C does nothing both before and after, because lbl_GenericErrorMsg.Visible is false.

A test should pin down four things. Ctrl+C copies exactly the generic text. It is a no-op for "32" and "64". Plain C without Control does nothing. A clipboard failure does not close the form. Clipboard calls need an STA thread. The form is probably shown from a Main marked STAThread, as is usual for WinForms, but that still has to be checked.

@@ -74,6 +74,36 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("Un error se ha producido al conectarse a Internet." + "{0}", ex.Message),
+                                                          "Error",
+                                                          System.Windows.Forms.MessageBoxButtons.OK,
+                                                          System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the generic error text to the clipboard so it can be pasted into a support
+        /// request. Does nothing while one of the 32/64-bit messages is shown. Copying never closes
+        /// the form.
+        /// </summary>
+        private void FrmErrorMessageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || !lbl_GenericErrorMsg.Visible)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(lbl_GenericErrorMsg.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lbl_GenericErrorMsg.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("No se ha podido copiar el mensaje al portapapeles." + "{0}", ex.Message),
                                                           "Error",
                                                           System.Windows.Forms.MessageBoxButtons.OK,
                                                           System.Windows.Forms.MessageBoxIcon.Error);
@@ -195,6 +225,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = " Error";
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += FrmErrorMessageKeyDown;
             FormClosing += FrmErrorMessageFormClosing;
             ((ISupportInitialize)pictureEdit1.Properties).EndInit();
             ResumeLayout(false);
